The imported logs list can come up empty, or show the wrong rows for the page the pager is on. If the import history shrinks while a later page is open, for example during a reimport, refreshing leaves the grid with no rows. The rows shown also depend on a page number in session that other pages may change. The list should always show the rows of the pager's own page, and fall back to the last page that has rows when that page no longer exists. It should neither read nor write a session page number.

The grid loads the whole import history into gridTable and copies only the current page into pagedTable. What belongs on the page is decided by a running counter, rowIndex, compared with two bounds built from HyperPager1.CurrentPageIndex and rowsPerPage. Two things can make that selection go wrong, and both end with an administrator looking at rows that do not match the pager, or at no rows at all.

The first is the start value of the counter. It begins at SavedPageNum * rowsPerPage, although the loop always begins at the first row of gridTable. So the counter equals the real row position only when SavedPageNum is 0. Any other value shifts the whole numbering, and the comparison then picks rows from the wrong place.

SavedPageNum reads Session["LastSiteSavedPageNum"]. As far as I can tell from the page load code, this page only ever stores 0 there, on the first request. That hides the problem as long as nobody else writes to the key. The sort order uses a different key, and this one reads like something the sites list would use for its own position, so sharing is probable, though I still have to check it. Session state is common to every tab of the same login, so a change made elsewhere between the first request and a postback would reach this grid.

Take 50 history rows, 20 per page, the pager on index 0 and a stored value of 2. The counter starts at 40 and runs to 89, while the accepted range is 0 through 19. Nothing is copied and the grid is empty. With a stored value of 1 and the pager on index 1, the counter starts at 20, so the very first row of the table passes the test and the second page shows source rows 0 through 19, which are the rows of the first page.

The second cause needs no other page. Nothing in the selection relates CurrentPageIndex to totalRows. Suppose there are 45 rows, 20 per page, and the pager is on index 2, showing rows 40 through 44. If the history then drops to 15 rows and the user refreshes, the accepted range is still 40 through 59 and the counter only reaches 14, so no row is copied. A history that shrinks is plausible here, because this page also follows sites that are being reimported.

SetupPageLimits does receive both the page size and the total, so the pager may already correct itself in some cases. I do not want to lean on that, since the row selection reads the index directly and nothing in these lines promises a corrected value. Making the page bring the index into range is harmless if the control does the same, and it is needed if the control does not.

For the first cause, I could keep SavedPageNum and simply start the counter at 0. That would repair the selection but leave a property whose only remaining work is to write 0 into session on the first request, and to read that 0 back a line later. If the key is shared, that write also wipes a position belonging to another page. Giving the key a name of its own would stop the sharing, but the offset would still be wrong in principle, because the pager already says which page is current. So I remove the property and set CurrentPageIndex to 0 directly on the first request.

For the second cause, I add a small method, ClampCurrentPage, that takes the page size and the total. The last page index is (totalRows - 1) / rowsPerPage when there are rows, and 0 when there are none. Dividing totalRows itself would be off by one on a full last page: 40 rows at 20 per page would give 2, an empty page, whereas 39 / 20 gives 1. A negative index is raised to 0 by the same expression, which matters more once rows are fetched by position.

The correction has to happen before SetupPageLimits. The first request already assigns CurrentPageIndex ahead of building the grid, so this keeps the order the control is used in today, and it means the pager prepares its links for the page that is really shown. I assign the property only when the value differs, so an ordinary page change leaves the control as the user set it. Whether the index read ahead of SetupPageLimits is always the one the user just chose is worth a quick check in the browser; the page change event probably fires only once the control holds it.

With a known page index the selection no longer needs a comparison on every row. The page runs from firstRow, which is pageIndex * rowsPerPage, up to but not including endRow, which is the smaller of firstRow + rowsPerPage and totalRows. The loop goes straight over that range and takes each row from gridTable.Rows by position. An empty history gives 0 and 0, so the loop body never runs and the grid binds an empty table as it does now.

Applied to the examples, 15 rows with the pager left on index 2 give a last page of 0; the pager moves to index 0 and rows 0 through 14 are shown. Fifty rows with the pager on index 1 give rows 20 through 39 whatever the session holds, and index 2 gives rows 40 through 49. Where the stored value is 0 and the page exists, the old and new selections agree row for row, in the same order.

The body of the loop keeps its meaning. A zero LastTimeStamp still shows "Importing..." and still gets the current time as its raw value, and any other value is still converted from a UTC file time to local time and formatted. ImportRow still copies the row after those assignments, so the formatted text reaches pagedTable as before.

Callers are unaffected in how they reach the page. The sites list links to it with a SiteID, and a web test requests the same address; both are first requests, which start on page 0 as they do today. The one difference beyond this grid is that opening it no longer resets LastSiteSavedPageNum. If the sites list does use that key, it keeps its position when the user goes back, which is the better result, but it is a visible change and the task states it.

A test should pin down the boundaries: an empty history, exactly one full page, exactly two full pages, and one row more than a full page. It should also shrink the history while the pager is on a later page and expect both the rows and the pager to land on the last page with rows. Finally, it should put a nonzero LastSiteSavedPageNum in session before a postback and expect the same rows as without it, with the stored value untouched afterwards. The comments describing the page position have to follow, since they would otherwise still explain the old counter and the saved number.

@@ -3,8 +3,9 @@
  * string, one page at a time. Each build first asks the stats service on the site's server for any
  * move or reimport status and copies it into the saved site settings. It then queries the import
  * history, cuts out the current page and binds it to the grid. The sort order lives in session
- * state, and the refresh button, sort changes and page changes all rebuild through the same
- * GenerateGrid path.
+ * state, while the current page is held by the pager alone and falls back to the last page that has
+ * rows when the history shrinks. The refresh button, sort changes and page changes all rebuild
+ * through the same GenerateGrid path.
  */
 using System;
 using System.Data;
@@ -82,8 +83,7 @@
                 ShowSearchRow = false;
 
 
-                SavedPageNum = 0;
-                HyperPager1.CurrentPageIndex = SavedPageNum;
+                HyperPager1.CurrentPageIndex = 0;
 
                 GenerateGrid();
 
@@ -111,6 +111,7 @@
 
         private void HyperPager1_PageChanged(object sender, EvbeDex.HyperControls.HyperPager.PageChangedEventArgs args)
         {
+            // Nothing is stored here because GenerateGrid reads the page from the pager itself.
             GenerateGrid();
         }
 
@@ -131,33 +132,9 @@
         }
 
         /// <summary>
-        /// Holds a boxed int in session and reads as 0 when absent. GenerateGrid multiplies it by
-        /// rows per page to get the starting row counter.
-        /// </summary>
-        private int SavedPageNum
-        {
-            get
-            {
-                if (Session["LastSiteSavedPageNum"] != null)
-                {
-                    return (int)Session["LastSiteSavedPageNum"];
-                }
-                else
-                {
-                    return 0;
-                }
-                
-            }
-            set
-            {
-                Session["LastSiteSavedPageNum"] = value;
-            }
-        }
-
-
-        /// <summary>
         /// Rebuilds the columns, syncs the site's remote status into its settings, loads the import
-        /// history and binds only the rows of the pager's current page.
+        /// history and binds only the rows of the pager's current page. A current page beyond the
+        /// end of the history is first moved back to the last page that has rows.
         /// </summary>
         void GenerateGrid()
         {
@@ -313,13 +290,16 @@
 	 	 	 	}
 
 	 	 	 	HyperPager1.HyperGridControl = this.HyperGrid1.ClientID;
+                // The page is corrected before the limits are set up, so that the pager and the
+                // rows below are built for the same page.
+                int pageIndex = ClampCurrentPage(rowsPerPage, totalRows);
 	 	 	 	HyperPager1.SetupPageLimits(rowsPerPage, totalRows);
 
-                // rowIndex counts every source row, starting from SavedPageNum * rowsPerPage. A
-                // row is kept while the counter is at least CurrentPageIndex * rowsPerPage and
-                // below (CurrentPageIndex + 1) * rowsPerPage. Example: with 20 rows per page,
-                // saved page 0 and the pager on page 2, source rows 40 through 59 are copied.
-                int rowIndex = (SavedPageNum * rowsPerPage);
+                // The page holds the source rows from firstRow up to, but not including, endRow.
+                // Example: with 20 rows per page, 50 rows in total and the pager on page index 2,
+                // source rows 40 through 49 are copied.
+                int firstRow = pageIndex * rowsPerPage;
+                int endRow = Math.Min(firstRow + rowsPerPage, totalRows);
 	 	 	 	// Imported rows fill only these columns; source columns with no matching name here
 	 	 	 	// are dropped.
 	 	 	 	DataTable pagedTable = new DataTable();
@@ -330,29 +310,25 @@
                 pagedTable.Columns.Add("RowsSkipped");
                 pagedTable.Columns.Add("LastTimeStampFormatted");
                 pagedTable.Columns.Add("RowsParsed");
-	 	 	 	foreach (DataRow row in gridTable.Rows) 
-                {
-	 	 	 		if ( (rowIndex<((HyperPager1.CurrentPageIndex +1) * rowsPerPage)) && (rowIndex>((HyperPager1.CurrentPageIndex * rowsPerPage)-1) ) ) 
-                    {
-                        long lastTimeStamp = Convert.ToInt64(row[PAGE_LastTimeStamp]);
-                        // A zero timestamp marks a file still being imported: it shows
-                        // "Importing..." and its raw value becomes the current time as a UTC file
-                        // time. Otherwise the stored UTC file time is converted to local time and
-                        // formatted.
-                        if (lastTimeStamp == 0)
-                        {
-                            row["LastTimeStampFormatted"] = "Importing...";
-                            row[PAGE_LastTimeStamp] = System.DateTime.Now.ToFileTimeUtc();
-                        }
-                        else
-                        {
-                            row["LastTimeStampFormatted"] = System.DateTime.FromFileTimeUtc(lastTimeStamp).ToLocalTime().ToShortDateAndTimeString();
-                        }
-		    	 	 	 	pagedTable.ImportRow(row);
-                    }
-
-                    rowIndex++;
-		 	 	}
+                for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+                {
+                    DataRow row = gridTable.Rows[rowIndex];
+                    long lastTimeStamp = Convert.ToInt64(row[PAGE_LastTimeStamp]);
+                    // A zero timestamp marks a file still being imported: it shows
+                    // "Importing..." and its raw value becomes the current time as a UTC file
+                    // time. Otherwise the stored UTC file time is converted to local time and
+                    // formatted.
+                    if (lastTimeStamp == 0)
+                    {
+                        row["LastTimeStampFormatted"] = "Importing...";
+                        row[PAGE_LastTimeStamp] = System.DateTime.Now.ToFileTimeUtc();
+                    }
+                    else
+                    {
+                        row["LastTimeStampFormatted"] = System.DateTime.FromFileTimeUtc(lastTimeStamp).ToLocalTime().ToShortDateAndTimeString();
+                    }
+                    pagedTable.ImportRow(row);
+                }
 
                 HyperGrid1.SortString = SortString;
 	 	 	 	HyperGrid1.DataSource = pagedTable;
@@ -367,6 +343,31 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the pager's current page index. An index outside the history is first moved to
+        /// the nearest page that has rows; an empty history has only page index 0.
+        /// </summary>
+        private int ClampCurrentPage(int rowsPerPage, int totalRows)
+        {
+            int lastPageIndex = 0;
+            if (totalRows > 0)
+            {
+                // Dividing the index of the last row keeps a full last page from adding an empty
+                // one after it: 40 rows at 20 per page end on page index 1.
+                lastPageIndex = (totalRows - 1) / rowsPerPage;
+            }
+
+            int pageIndex = Math.Max(0, Math.Min(HyperPager1.CurrentPageIndex, lastPageIndex));
+
+            // The pager is left alone while its page still exists.
+            if (pageIndex != HyperPager1.CurrentPageIndex)
+            {
+                HyperPager1.CurrentPageIndex = pageIndex;
+            }
+
+            return pageIndex;
+        }
 
         /// <summary>
         /// The columns are recreated on every build, and clearing them first keeps repeated
